The helper gives no clue why its object is or isn't visible. If setup fails because the data context, its control or the surrounding list is missing, it returns silently, and the prefab just looks broken. At runtime a hidden item, a filled list and a different edge item can't be told apart either. Please have it warn once, naming the object and the cause, when setup fails. Also add an opt-in trace, off by default and switchable while playing, that explains each visibility decision without flooding the console every frame. Visibility behaviour must stay the same.

This component makes a small decision from many inputs and says nothing about any of them. In `Start` there are three early exits: no `NguiDataContext` found, a context whose `Context` is not a `DynamicControl`, and no `ListBox` above the control. All three return without a word, so a prefab placed under the wrong parent looks exactly like one that is set up correctly but has nothing to do.

The exits are not equal either. In the first two `_child` ends up null. In the third it has already been assigned from the context, so it keeps pointing at that control even though no list was found. Whoever looks at the object later cannot tell these cases apart, and the remedy differs for each. That is why each exit deserves its own text rather than one general message.

The per-frame side is just as quiet. If the item is not `Visible` or not `WeakVisible`, the object keeps whatever visibility it had. `CheckFilled` returns true for a list whose `TotalHeight` is at least its widget height, but it also returns true when the parent is not a `ListBox` at all. Those are two very different reasons behind one boolean, and the second is nearly always a setup mistake. A trace has to report them separately, so the reporting belongs inside `CheckFilled`, where the difference is still known.

I split the output by how often it can occur. The setup failures are written as warnings without any switch, because `Start` runs once per component and each of them means the component cannot do its job as configured. The decisions go behind a public `LogDecisions` field that defaults to false, in line with the other inspector options. An existing prefab therefore gains no decision lines, though a wrongly placed helper does now produce one warning, which is the point.

Logging straight from the per-frame path would be useless, since the same sentence would repeat every frame. `IsNewDecision` therefore remembers the last decision and the index of the edge item, and answers true only if one of them differs. I considered comparing finished message strings, which would need less state, but that builds a string every frame just to throw it away. With an enum and an int, formatting happens only when something is about to be written, and with the switch off only a few comparisons and assignments remain.

Take `Position` Last and `Action` Hide, in a list whose children 0 to 4 are all visible and not filled, with the helper belonging to child 4. At present `ToggleControl` hides the object and nothing is recorded. If a visible child 5 is then appended, the object is shown, again silently. With the trace on, the first frame says that the Last visible item is child 4, that it is this item and that the object is hidden. After the append one more line names child 5 as another item and the object as shown. The frames in between stay quiet.

For the filled case, take a content height of 400 and a widget height of 400. The comparison is `>=`, so this counts as filled today and still does. The trace then prints both numbers, which is what makes an equality like this easy to spot. With content 399 the list is not filled and the decision moves on to the edge item. The heights are printed only on entering the filled state, so content growing from 400 to 500 adds no further line. I accept that, because the decision has not changed.

The index is part of the comparison on purpose. If child 5 is the edge and then child 6 takes over, a helper on child 4 stays shown in both cases, but the reason is a different control. Without the index that move would be lost. Decisions that have no edge item pass `NoIndex`, so they never differ merely by a leftover number.

To have the index at hand, `ToggleControl` takes it as a second argument. The method is private, so nothing outside the class is affected. Both scans now leave with `return` where they used `break`, which gives the end of each method a meaning of its own: no child qualified. That can happen when every remaining visible child is a `SpacingControl` and `SkipSpacing` is on. Nothing was toggled in that situation before and nothing is toggled now, but the trace says so.

Switching the trace on during play should show the current state, not wait for the next change. For that reason `IsNewDecision` resets the last decision to `None` whenever the switch is off. The first evaluated frame after enabling it then always counts as new, also if the trace was on earlier and the situation is the same as it was then.

A list holds many copies of the same item prefab, so the object's own name would hardly identify anything. `GetPath` joins the names up the transform hierarchy, and the component is handed to `Debug.Log` and `Debug.LogWarning` as the context object, so selecting the message in the editor highlights the right instance. For a context of the wrong kind, the warning names the type actually held, or null, which separates a context not yet filled in from one bound to something else.

One thing to keep in mind is what `NguiUtils.SetVisible` does to the object. If it deactivates the game object, `Update` stops for it and the line saying it is hidden would be the last until something else activates it. That still has to be checked, but the trace would make it plain rather than change it. I write the line after the `SetVisible` call, so it describes something that has already been carried out.

Tests should pin down that visibility results are identical with the trace on and off, for both positions and both actions. Beyond that, each failed setup should give exactly one warning with its own cause, and two unchanged frames with the trace on should give one line, not two. A change of edge index alone should give a second line, and turning the trace off and on again should repeat the current decision. A parent that is not a `ListBox` should never be reported as a filled list.

@@ -16,6 +16,15 @@
 	public VisibleAction Action = VisibleAction.Hide;
 	public bool SkipSpacing = true;
 	public bool IgnoreFilledListBox = true;
+	// Writes every change of the visibility decision to the console; can be switched while playing.
+	public bool LogDecisions = false;
+
+	private enum Decision { None, ItemHidden, NotInList, ListFilled, NoEdgeItem, Shown, Hidden }
+
+	private const int NoIndex = -1;
+
+	private Decision _lastDecision = Decision.None;
+	private int _lastEdgeIndex = NoIndex;
 
 	private DynamicControl _child;
 
@@ -24,16 +33,20 @@
 		var context = GetComponentInParent<NguiDataContext>();
 		if (context == null)
 		{
+			ReportSetupProblem("no NguiDataContext was found on it or above it");
 			return;
 		}
 		_child = context.Context as DynamicControl;
 		if (_child == null)
 		{
+			var actual = context.Context == null ? "null" : context.Context.GetType().Name;
+			ReportSetupProblem("the data context holds " + actual + " instead of a DynamicControl");
 			return;
 		}
 		var list = _child.FindParent<ListBox>();
 		if (list == null)
 		{
+			ReportSetupProblem("no ListBox was found above its " + _child.GetType().Name);
 			return;
 		}
 		// This relies on list being an ancestor of _child; the loop ends only when the next parent
@@ -57,6 +70,11 @@
 		// While the item itself is hidden, the object keeps whatever visibility it had.
 		if(!_child.Visible || !_child.WeakVisible)
 		{
+			if (IsNewDecision(Decision.ItemHidden, NoIndex))
+			{
+				Report(string.Format("item is hidden (Visible {0}, WeakVisible {1}), visibility left as it was",
+					_child.Visible, _child.WeakVisible));
+			}
 			return;
 		}
 
@@ -80,11 +98,20 @@
 		var list = _child.Parent as ListBox;
 		if (list == null)
 		{
+			if (IsNewDecision(Decision.NotInList, NoIndex))
+			{
+				Report("parent of the item is not a ListBox, visibility left as it was");
+			}
 			return true;
 		}
 		// A list whose content is at least as tall as its widget counts as filled. A child whose
 		// parent is not a ListBox also counts as filled, so nothing is toggled.
 		var filled = list.UIListBox.TotalHeight >= list.UIWidget.height;
+		if (filled && IsNewDecision(Decision.ListFilled, NoIndex))
+		{
+			Report(string.Format("list is filled (content {0}, widget {1}), visibility left as it was",
+				list.UIListBox.TotalHeight, list.UIWidget.height));
+		}
 		return filled;
 	}
 
@@ -104,9 +131,10 @@
 			{
 				continue;
 			}
-			ToggleControl(child);
-			break;
-		}
+			ToggleControl(child, i);
+			return;
+		}
+		ReportNoEdgeItem();
 	}
 
 	private void ProcessLast()
@@ -123,12 +151,13 @@
 			{
 				continue;
 			}
-			ToggleControl(child);
-			break;
-		}
-	}
-
-	private void ToggleControl(DynamicControl control)
+			ToggleControl(child, i);
+			return;
+		}
+		ReportNoEdgeItem();
+	}
+
+	private void ToggleControl(DynamicControl control, int index)
 	{
 		// Example: with Action Hide, the object is hidden when this item is the edge item and
 		// shown when another item is at the edge; Show reverses this.
@@ -139,5 +168,58 @@
 			visible = !visible;
 		}
 		NguiUtils.SetVisible(gameObject, visible);
+		if (IsNewDecision(visible ? Decision.Shown : Decision.Hidden, index))
+		{
+			Report(string.Format("{0} visible item is child {1} ({2}, {3}), object {4}",
+				Position, index, control.GetType().Name,
+				isTo ? "this item" : "another item", visible ? "shown" : "hidden"));
+		}
+	}
+
+	// Update runs every frame, so a decision is reported only when it differs from the last one.
+	private bool IsNewDecision(Decision decision, int edgeIndex)
+	{
+		if (!LogDecisions)
+		{
+			// Forget the last decision, so that switching the log on reports the current one.
+			_lastDecision = Decision.None;
+			return false;
+		}
+		if (decision == _lastDecision && edgeIndex == _lastEdgeIndex)
+		{
+			return false;
+		}
+		_lastDecision = decision;
+		_lastEdgeIndex = edgeIndex;
+		return true;
+	}
+
+	private void ReportNoEdgeItem()
+	{
+		if (IsNewDecision(Decision.NoEdgeItem, NoIndex))
+		{
+			Report(string.Format("no {0} visible item found (SkipSpacing {1}), visibility left as it was",
+				Position, SkipSpacing));
+		}
+	}
+
+	private void Report(string message)
+	{
+		Debug.Log(string.Format("ListBoxItemVisibleHelper on '{0}': {1}.", GetPath(), message), this);
+	}
+
+	private void ReportSetupProblem(string problem)
+	{
+		Debug.LogWarning(string.Format("ListBoxItemVisibleHelper on '{0}': {1}.", GetPath(), problem), this);
+	}
+
+	private string GetPath()
+	{
+		var path = name;
+		for (var current = transform.parent; current != null; current = current.parent)
+		{
+			path = current.name + "/" + path;
+		}
+		return path;
 	}
 }
